Exporting, updating, deleting, testing or loading custom measurements for editing works on one measurement per request, so a user who picks several rows in the grid needs a separate call for each. Please let a client send a list for each of these operations in one request and get back one result per item, in the order sent. Readers should be refused on the same operations as today, with the same answer, and may still load. A missing or empty list should be answered as a bad request. The existing single-measurement routes must keep working exactly as they do now.

The actions behind the measurement grid all have the same shape: take one measurement, make one call on m_customMetricsManager, and wrap what comes back with CreateResponse. TestCustomMetric takes one TestCustomMetricModel, DeleteCustomMeasurement takes one MetricsViewModel, and GetCustomMeasurementForEdit takes one Guid. There is no way to hand any of them a selection.

The cost lands on the client. If someone selects three measurements and wants them gone, the page has to send three requests, wait for three answers and piece together which answer belongs to which row. The same holds for exporting a few rows or trying a metric against several servers. Nothing about the work requires that; it follows only from the signatures.

I want a list-taking counterpart for export, update, delete, load for editing and test. I leave creation alone: a new metric is probably composed one at a time in a form, so a list there would solve a problem nobody has when using a grid. The five I pick all start from measurements or metric definitions that a user can plausibly hold several of.

The obvious alternative is to widen the existing actions so that they accept either one item or an array. I reject that because the body of the single routes is a plain object, and a client that sends an object today must go on getting a single result. Changing the parameter to an array would break that binding, and a mixed type would make the answer shape depend on the input. Separate routes keep both contracts simple.

Another option is to push the lists down into ICustomMetricsManager. That might allow one database round trip, but it means changing the interface and whatever implements it, and the per-item calls already exist. Looping in the controller uses exactly the manager calls the single actions use, so one item in a list is treated by the manager just as it would be alone.

The loop itself should be written once. CreateBatchResponse takes the array and a function for one item, runs the function with Select and materialises the results with ToList before the response is built. The work is therefore finished, in sequence, when the response is created, rather than being deferred until serialisation. The result type is a type parameter, so I do not have to name what each manager method returns.

For the answer I use Request.CreateResponse with an OK status and the list as content. The inherited CreateResponse is called here with a single manager result, and I have no ground to assume it accepts a list. The consequence is worth stating: the outer status says that the batch ran, and each entry says how its own item went. If the inherited method derives a status from a result, which it may well do, a client of the list routes must read the entries instead of relying on that status.

Readers need care. TestCustomMetric chooses noAdminRights when isReader is set, and delete and update do the same, as does export by id. CreateEditBatchResponse makes that choice before looking at the list, and passes noAdminRights to the same CreateResponse. A reader thus gets one refusal for the whole request, not a list of identical refusals, and no manager call happens. Loading for editing has no such condition in the single action, so its list form goes straight to CreateBatchResponse.

Take a concrete delete. With measurements A and B, the present action needs two posts: the first calls DeleteCustomMeasurement(A) and wraps its result, the second does the same for B. With the list action one post holding A and B calls the manager for A, then for B, and answers OK with a list of two results, the first for A and the second for B. If the caller is a reader, the same post yields the single noAdminRights response and neither measurement is touched.

Take loading as the second example. Two Guids sent today mean two GET requests, each with the id in the address. The list form receives both ids in the body and returns two entries. I make it a POST for that reason: a list of ids in the path would be awkward, and the other list routes read their items from the body as well. The [FromBody] attribute is spelled out on each array so the binding is not left to inference.

A missing body binds to null, and an empty array has nothing to act on. Answering OK with an empty list would look like success to a client that forgot to send its selection, so both cases get a BadRequest with a short message. For the operations closed to readers the refusal comes first, so a reader with an empty list still sees noAdminRights. A null entry inside a non-empty array is passed on to the manager, which then decides about it; I do not add a separate rule for that.

Partial failure is the real design question. The manager's results share a conditional with noAdminRights, so they probably carry refusals and errors as values, and those simply become entries while the loop goes on. An exception is different: it leaves the loop, the items before it have already been handled, and the client gets no list. I do not catch it, because the single actions do not either and swallowing an arbitrary exception into an invented entry would hide it from whatever handles errors above. Duplicates in the list are likewise processed twice, as two separate requests would be.

Export has one point still to check outside this class: if the manager names files by time, two exports in quick succession might collide. Running items one after another avoids overlap between them, which is also why I do not start them in parallel. Testing several metrics may take as long as the individual tests together, and that is acceptable for a request the user started deliberately.

Tests should pin down the order and the count: a fake manager returning a distinguishable result per item, two items in, two results out in the same order. They should check that a reader gets the noAdminRights response with no manager call on export, update, delete and test, while loading still works for that reader. Null and empty arrays should give BadRequest without a manager call. One last test should send a plain object to a single route and confirm it still gets a single result.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelsaRen.BusinessLayer.IManagers;
@@ -6,7 +9,8 @@
 namespace SelsaRen.Api.api
 {
     /// <summary>
-    /// Custom metrics web API
+    /// Custom metrics web API.
+    /// Batch actions answer with a list holding one result per item, in the order sent
     /// </summary>
     [RoutePrefix("api/custom-metrics")]
     [Authorize]
@@ -24,6 +28,35 @@
         }
 
         /// <summary>
+        /// Runs the action for each item in the order sent and returns the list of results
+        /// </summary>
+        /// <param name="items">Items sent in the request body</param>
+        /// <param name="action">Manager call for a single item</param>
+        private HttpResponseMessage CreateBatchResponse<TItem, TResult>(TItem[] items, Func<TItem, TResult> action)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one item is required.");
+            }
+
+            var results = items.Select(action).ToList();
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+
+        /// <summary>
+        /// Same as CreateBatchResponse, but readers get a single refusal for the whole batch
+        /// </summary>
+        /// <param name="items">Items sent in the request body</param>
+        /// <param name="action">Manager call for a single item</param>
+        private HttpResponseMessage CreateEditBatchResponse<TItem, TResult>(TItem[] items, Func<TItem, TResult> action)
+        {
+            return isReader
+                ? CreateResponse(noAdminRights)
+                : CreateBatchResponse(items, action);
+        }
+
+        /// <summary>
         /// Returns all Counters counters with configured checks
         /// </summary>
         /// <returns>MetricTypesViewModel object</returns>
@@ -80,6 +113,20 @@
         }
 
         /// <summary>
+        /// Create export files for several custom measurements from grid
+        /// </summary>
+        /// <param name="measurementIds">Measurement ids to export</param>
+        /// <returns>One export result per measurement</returns>
+        [HttpPost]
+        [Route("exportCustomMeasurements")]
+        public HttpResponseMessage ExportCustomMeasurements([FromBody]CustomMetricsMeasurements[] measurementIds)
+        {
+            return CreateEditBatchResponse(
+                measurementIds,
+                measurementId => m_customMetricsManager.ExportCustomMetricById(measurementId));
+        }
+
+        /// <summary>
         /// Checks if files for import already exist in custom-metrics folder,
         /// then returns list of existing files
         /// </summary>
@@ -123,6 +170,20 @@
         }
 
         /// <summary>
+        /// Update several custom metrics
+        /// </summary>
+        /// <param name="queries">Update properties of each metric</param>
+        /// <returns>One update result per metric</returns>
+        [HttpPost]
+        [Route("updateCustomMetrics")]
+        public HttpResponseMessage UpdateCustomMetrics([FromBody]CustomMetricViewModel[] queries)
+        {
+            return CreateEditBatchResponse(
+                queries,
+                query => m_customMetricsManager.UpdateCustomMetric(query));
+        }
+
+        /// <summary>
         /// Get all custom measurements
         /// </summary>
         [HttpGet]
@@ -145,6 +206,20 @@
             var result = isReader ? noAdminRights : m_customMetricsManager.DeleteCustomMeasurement(measurement);
 
             return CreateResponse(result);
+        }
+
+        /// <summary>
+        /// Delete several custom measurements
+        /// </summary>
+        /// <param name="measurements">Selected measurements in grid</param>
+        /// <returns>One delete result per measurement</returns>
+        [HttpPost]
+        [Route("deleteCustomMeasurements")]
+        public HttpResponseMessage DeleteCustomMeasurements([FromBody]MetricsViewModel[] measurements)
+        {
+            return CreateEditBatchResponse(
+                measurements,
+                measurement => m_customMetricsManager.DeleteCustomMeasurement(measurement));
         }
 
         /// <summary>
@@ -161,6 +236,20 @@
         }
 
         /// <summary>
+        /// Get values of several custom measurements for editing
+        /// </summary>
+        /// <param name="measurementIds">Measurement ids</param>
+        /// <returns>One set of values per measurement</returns>
+        [HttpPost]
+        [Route("getCustomMeasurements")]
+        public HttpResponseMessage GetCustomMeasurementsForEdit([FromBody]Guid[] measurementIds)
+        {
+            return CreateBatchResponse(
+                measurementIds,
+                measurementId => m_customMetricsManager.GetCustomMeasurementForEdit(measurementId));
+        }
+
+        /// <summary>
         /// Test a custom metric on the specified monitored server
         /// </summary>
         /// <param name="query">Properties of the metric</param>
@@ -172,5 +261,19 @@
 
             return CreateResponse(result);
         }
+
+        /// <summary>
+        /// Test several custom metrics, each on its own specified monitored server
+        /// </summary>
+        /// <param name="queries">Properties of each metric</param>
+        /// <returns>One test result per metric</returns>
+        [HttpPost]
+        [Route("testCustomMetrics")]
+        public HttpResponseMessage TestCustomMetrics([FromBody]TestCustomMetricModel[] queries)
+        {
+            return CreateEditBatchResponse(
+                queries,
+                query => m_customMetricsManager.TestCustomMetric(query));
+        }
     }
 }
